The message window only goes away when the user or calling code closes it, so a purely informational message can sit on an unattended screen indefinitely. Callers should be able to have it close itself after a chosen time. Windows for which no time is chosen must stay open as today.

The window offers the user a button whose handler calls Close, and nothing in the properties a caller can set, such as MessageBottomFontSize, concerns how long the message stays up. A caller who wants a passing notice has to run a timer of its own and keep track of whether the window is still open. The window knows both when it appears and when it closes, so the delay belongs here.

I add AutoCloseDelay as a TimeSpan beside the other settable properties, going through SetProperty like them. Its default is TimeSpan.Zero, meaning no automatic closing. The known caller sets an alignment and a bottom font size of 20 and no delay, so its window keeps waiting. A TimeSpan avoids the seconds-or-milliseconds question a plain number would raise.

The countdown starts in OnContentRendered rather than in the constructor. The caller sets properties after construction, so a constructor would only ever see zero, and time spent before the window is displayed should not count against the reader. A DispatcherTimer ticks on the window's own thread, so it can call Close directly. That is the same call the button makes, so an expired delay looks to the caller like a button press. Setting DialogResult instead would throw if the window is opened with Show rather than ShowDialog.

With a delay of five seconds, the window today has no such setting and waits; afterwards it closes about five seconds after its content first renders. With zero or a negative value no timer is created. If the user closes at two seconds, the Closed handler stops the timer, so it neither fires later nor keeps the window alive. The delay is read when the content renders, so changing it during the countdown has no effect, which the property's comment should state. Tests should pin down the default staying open, a short delay closing the window, and an early manual close raising Closed only once.

@@ -60,6 +60,14 @@
          set { SetProperty(ref _MessageBottomFontSize, value); }
       }
 
+      private TimeSpan _AutoCloseDelay = TimeSpan.Zero;
+      // Time the window stays open once its content is rendered; zero or less keeps it open.
+      // It is read at that moment, so later changes do not affect a running countdown.
+      public TimeSpan AutoCloseDelay {
+         get { return _AutoCloseDelay; }
+         set { SetProperty(ref _AutoCloseDelay, value); }
+      }
+
       public Visibility MessageTopVisibility {
          // Null, empty or whitespace text collapses the top message.
          get { return string.IsNullOrWhiteSpace(MessageTop) ? Visibility.Collapsed : Visibility.Visible; }
@@ -103,6 +111,18 @@
          }
       }
 
+      protected override void OnContentRendered(EventArgs e) {
+         base.OnContentRendered(e);
+
+         if (AutoCloseDelay > TimeSpan.Zero) {
+            var timer = new DispatcherTimer { Interval = AutoCloseDelay };
+            timer.Tick += (s, args) => this.Close();
+            // Closing by any route ends the countdown, including the timer's own tick.
+            this.Closed += (s, args) => timer.Stop();
+            timer.Start();
+         }
+      }
+
       private void Button_Click(object sender, RoutedEventArgs e) {
          this.Close();
       }
